When the ball takes off, the trail jumps to its full length one frame later. That looks abrupt, and the trail time curve that can be assigned to the component is never used. I want an optional setting that grows the trail to its chosen length over a short time, shaped by that curve. The default should keep today's instant behaviour.

Today `BallLeavePlatform` copies `nextTrailTime` into `trailTime`, enables the renderer and starts `StartTrailTimeTween`. Despite its name, that coroutine only waits one frame and then sets `trailRenderer.time = trailTime` in a single step. The `trailTimeCurve` field is public and gets an ease-in-out 0→1 curve from the scene setup, but nothing in the component reads it. So the trail snaps from zero to full length. The natural fix is to make the coroutine do what its name promises: after the one-frame wait, drive the length from 0 to `trailTime` along `trailTimeCurve` over a configurable duration.

I'll add a public `trailTimeTweenDuration` that defaults to 0. When it is 0 or less, the loop is skipped and the coroutine behaves exactly as now: one frame of zero time, then the full length. When it is positive, each frame sets the time to `trailTime * trailTimeCurve.Evaluate(elapsed / duration)`, yields, and advances `elapsed` by `Time.deltaTime`. After the loop the exact final value is assigned, so rounding in the curve or an overshooting frame cannot leave the trail short. I considered tweening in the landing path instead, but landing deliberately zeroes and hides the trail. Take-off is where the length is meant to appear, and the coroutine already exists for that.

A multi-frame coroutine creates a race that a one-frame wait barely had. If the ball lands while the tween is still running, `BallHitPlatform` sets the time to 0 and disables the renderer, but the next coroutine step would write a nonzero time back. The same applies after `OnRunExit`, and to a second take-off before the first tween ends. So I'll keep the `Coroutine` handle in a private field. A small `StopTrailTimeTween` helper stops it and clears it, and I call it at the start of `BallHitPlatform`, in `OnRunExit`, and before starting a new tween in `BallLeavePlatform`. The coroutine clears the handle itself when it finishes. `OnRunEnter` needs nothing extra because `OnRunExit` already stops any running tween.

For example, suppose `trailTime` were 0.3 with the ease-in-out curve from the scene and a duration of 0.2. Today the time reads 0 on the take-off frame and 0.3 on the next one. With the new lines it reads 0 on the take-off frame, 0 on the first coroutine frame (the curve at 0), about 0.15 when `elapsed` reaches 0.1, and exactly 0.3 once `elapsed` passes 0.2. With the duration left at 0, the sequence stays 0 then 0.3, just as now. The comment in `BallLeavePlatform` that describes the one-frame delay gets a clause for the optional growth.

A test should pin down several things. A zero duration keeps the one-frame snap. A positive duration ends with `trailRenderer.time` exactly equal to `trailTime`. A landing in the middle of the tween leaves the time at 0 on later frames. The public names the scene setup already assigns stay as they are, so that code compiles unchanged.

@@ -24,6 +24,12 @@
         /// </summary>
         private float nextTrailTime;
         private float trailTime;
+        /// <summary>
+        /// Seconds over which the trail grows to trailTime along trailTimeCurve after take-off.
+        /// Zero or less applies the full length at once.
+        /// </summary>
+        public float trailTimeTweenDuration = 0f;
+        private Coroutine trailTimeTween;
 
         public override void Awake()
         {
@@ -38,6 +44,7 @@
         /// </summary>
         public void BallHitPlatform(bool isPerfectJump)
         {
+            StopTrailTimeTween();
             trailRenderer.time = 0;
             trailRenderer.enabled = false;
             OnHitEffects(isPerfectJump);
@@ -48,8 +55,9 @@
             trailTime = nextTrailTime;
             trailRenderer.enabled = true;
             // The trail is enabled with time still 0, so it gets its chosen length only from the
-            // next frame.
-            StartCoroutine(StartTrailTimeTween());
+            // next frame, growing over trailTimeTweenDuration when that is above zero.
+            StopTrailTimeTween();
+            trailTimeTween = StartCoroutine(StartTrailTimeTween());
         }
 
         public void OnHitEffects(bool isPerfectJump)
@@ -73,7 +81,27 @@
         public IEnumerator StartTrailTimeTween()
         {
             yield return 0;
+            if (trailTimeTweenDuration > 0f)
+            {
+                float elapsed = 0f;
+                while (elapsed < trailTimeTweenDuration)
+                {
+                    trailRenderer.time = trailTime * trailTimeCurve.Evaluate(elapsed / trailTimeTweenDuration);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
             trailRenderer.time = trailTime;
+            trailTimeTween = null;
+        }
+
+        private void StopTrailTimeTween()
+        {
+            if (trailTimeTween != null)
+            {
+                StopCoroutine(trailTimeTween);
+                trailTimeTween = null;
+            }
         }
 
         public override void OnRunEnter()
@@ -85,6 +113,7 @@
 
         public override void OnRunExit()
         {
+            StopTrailTimeTween();
             trailRenderer.time = 0f;
             trailRenderer.enabled = false;
         }
